Giving a citizen a new order currently ends the order it already has before anyone knows whether the new one can start. If the new order then fails because there is no path, the other person is missing, or the citizen was told to chase itself, the citizen loses a working order for nothing, possibly one from another mod or player.

An order that can be seen beforehand to be impossible should fail with the same reason and text as today and leave the existing order running. Orders that pass those checks should still replace the earlier one.

The trouble is the order of work in `HostStart`. As soon as the citizen is known to be orderable, it looks up the current order with `Of(order.Citizen)` and ends it as `Replaced`. Only after that does it build the `OrderExec`, list the new order and enter the switch where each kind finds out whether it can start at all. By then the earlier order is gone, and nothing in the start path puts it back.

Several of the failures found that late have nothing to do with the earlier order. `StartGoal` can say there is no path, that no walkable spot lies near the person to follow, or that the person to look at is not here. The Flee and Pursue branch can say the other person is missing or is the citizen itself. All of these come from looking at the world, so they can be known while the citizen is still under its old order.

It matters because orders on one citizen come from independent sources. Quest code issues GoTo orders, scripts issue their steps, and clients' requests reach the host through the same engine. One caller's bad address or departed target therefore ends another caller's valid order, and the owner is told it was replaced by an order that never moved anybody.

Take a citizen under a running Wait order, and a second mod that asks for a GoTo to a spot with no path. Under the present lines the Wait ends as `Replaced`, with a detail naming the second mod's GoTo order, and then the GoTo ends as `Unreachable` with "no path to" and the place. The citizen has neither. With the new order of work the GoTo ends with the same reason and text, and the Wait is never touched.

A second case is Flee with the citizen as its own target. Today the earlier order is ended, then the pointer comparison gives "a citizen cannot flee from or chase itself", and the refused order goes through `End` with undo set, because Flee is neither Investigate nor Pursue. Afterwards the same message comes out of the checking step, still as `Refused`, while the earlier order goes on.

I considered starting the new order first and ending the old one only on success. The comment beside the replacement rules that out: the earlier order must be given back before the new one goes on the same AI stack. It also has to happen before the new order is listed, or the lookup would find the new order itself. Reissuing the old order after a failure is no better, since its owner would already have been told that it ended.

So I split the start into looking and doing. `PlanStart` takes over the first half of `StartGoal`, meaning the node resolution, the path test and the presence tests, plus the two checks from the Flee and Pursue branch. It returns a reason or null, as the start functions already do, and hands out the node. What remains of `StartGoal` receives that node and creates the goal. `HostStart` plans, then replaces, then starts.

A refused plan ends through `Finish`, not `End`. At that moment the citizen may still be carrying out the earlier order, and a release made for the refused one could disturb it. Nothing has been started for the new order, so there is nothing to give back. It has not been listed or tracked either, which puts it in the same position as a request turned down by `CannotOrder` a few lines earlier.

I keep `order.Exec = ex` ahead of the planning step. The report that goes to a client when its order ends probably looks at the exec to decide what to send, so leaving it in place keeps a failed request looking the same on the client's side. The exec also holds `TargetRef` and receives `LookAtPoint` and `LookPoint`, which the planning step needs.

The end reasons need care when the code moves. `why` starts as `Unreachable`, so a missing node or path keeps that reason, while a missing person sets `TargetGone` and a self target sets `Refused`. The fallback for a kind nobody knows also moves into planning, because such an order must not cost the citizen its current one either. Once planning passes, every failure left is the game declining, so the final `End` can name `Refused` directly.

Some failures still come after the replacement. `CreateGoal` may return null, and `StartInvestigate`, `StartFlee` or `StartPursue` may give a reason of their own. Those calls act on the citizen's AI, so they cannot be tried while the old order holds it. For them the earlier order still ends as `Replaced`, and the rule about which kinds are released after a failed start is untouched. Investigate has no check to make beforehand, so it simply passes planning.

Planning now runs while the earlier order is in force, whereas node and path lookups used to run just after it had been released. Both happen within the same call, so the citizen should be standing in the same place. I expect `ResolveNode`, `NodeNear` and `HasPath` to be plain queries, going by their names and use, but it is worth confirming that none of them depends on the citizen's current goal. If one throws, the replacement has not been reached, so the earlier order survives that as well.

A caller that relied on a failed order to free the citizen will notice the difference: the citizen now stays with its earlier order, and that order's end handlers do not run. That is the point of the change, and a caller that wants the citizen freed can cancel explicitly. A successful order still ends the earlier one first, with the same `Replaced` text.

A test should put a citizen under a Wait, issue a GoTo with no path, and check that the GoTo ends as `Unreachable` while the Wait is still active and is still what the engine returns for that citizen. The same shape should cover a Follow and a Pursue whose person is missing, both ending as `TargetGone`, and a Flee aimed at the citizen itself, ending as `Refused`. A reachable GoTo should still end the Wait as `Replaced`, exactly once. The refusals deserve a run for a client's order too.

@@ -12,6 +12,9 @@
 //  An order is handed to the game's own pedestrian AI, which does the walking.
 //  The engine times it and gives the citizen back to the game when the order
 //  ends.
+//
+//  A new order replaces the one a citizen has only after everything that can be
+//  checked beforehand has passed; one that fails there leaves the old one running.
 //
 //  HOST AUTHORITY. The pedestrian AI, the goal factories and the senses live on
 //  the host's machine. When a client asks for an order it sends a small message
@@ -210,16 +213,6 @@
             Finish(order, human == null ? CitizenOrderEnd.CitizenGone : CitizenOrderEnd.Refused, why);
             return;
         }
-
-        // A new order takes the citizen off any order it had. Give that one back
-        // properly before the new one is put on the same AI stack.
-        var previous = Of(order.Citizen);
-        // This must run before the new order is added to _orders, or Of would find the new order
-        // itself. Only an order with an Exec is running here and has anything to release.
-        if (previous != null && previous.Exec != null)
-            End(previous, CitizenOrderEnd.Replaced,
-                $"replaced by {(order.RemotePlayer != 0 ? new PlayerRef(order.RemotePlayer).Name : order.Mod.Name)}'s {order.Kind} order",
-                undo: true);
 
         // Minutes become game hours: StayFor of 90 minutes gives 1.5, and q.D of 30 gives 0.5. A
         // negative q.D counts as 0. The first check comes one CheckInterval after start.
@@ -237,23 +230,35 @@
             NextCheck = Ticks.Now + CheckInterval
         };
         order.Exec = ex;
+
+        // An order that cannot start must not cost the citizen the one it has.
+        var refusal = PlanStart(order, ex, q, out NewNode node, out CitizenOrderEnd failAs);
+        if (refusal != null)
+        {
+            // Nothing was started, so nothing is released: the citizen may still be carrying
+            // out its earlier order.
+            Finish(order, failAs, refusal);
+            return;
+        }
+
+        // The new order takes the citizen off any order it had. Give that one back
+        // properly before the new one is put on the same AI stack.
+        var previous = Of(order.Citizen);
+        // This must run before the new order is added to _orders, or Of would find the new order
+        // itself. Only an order with an Exec is running here and has anything to release.
+        if (previous != null && previous.Exec != null)
+            End(previous, CitizenOrderEnd.Replaced,
+                $"replaced by {(order.RemotePlayer != 0 ? new PlayerRef(order.RemotePlayer).Name : order.Mod.Name)}'s {order.Kind} order",
+                undo: true);
+
         // The order is listed before the kind-specific start, so a failed start below can go
         // through End with its Exec in place.
         _orders.Add(order);
         Track(order);
 
-        string fail = null;
-        var failAs = CitizenOrderEnd.Refused;
-
+        string fail;
         switch (order.Kind)
         {
-            case CitizenOrderKind.GoTo:
-            case CitizenOrderKind.Follow:
-            case CitizenOrderKind.Wait:
-            case CitizenOrderKind.LookAt:
-                fail = StartGoal(order, ex, q, out failAs);
-                break;
-
             case CitizenOrderKind.Investigate:
                 fail = CitizenGame.StartInvestigate(ex, q.Point, q.F);
                 order.Destination = q.Point;
@@ -263,19 +268,7 @@
             case CitizenOrderKind.Pursue:
             {
                 var other = ex.TargetRef.Native;
-                if (other == null)
-                {
-                    fail = "the other person is not here";
-                    failAs = CitizenOrderEnd.TargetGone;
-                    break;
-                }
-                // Native pointers are compared because two interop wrappers can stand for the same
-                // game object.
-                if (other.Pointer == human.Pointer)
-                {
-                    fail = "a citizen cannot flee from or chase itself";
-                    break;
-                }
+                // PlanStart has already seen that this person is here and is someone else.
                 fail = order.Kind == CitizenOrderKind.Flee
                     ? CitizenGame.StartFlee(ex, other)
                     : CitizenGame.StartPursue(ex, other, q.F);
@@ -286,8 +279,8 @@
                 break;
             }
 
-            default:
-                fail = "unknown order";
+            default: // GoTo, Follow, Wait, LookAt; PlanStart turns away any other kind
+                fail = StartGoal(order, ex, node);
                 break;
         }
 
@@ -295,7 +288,7 @@
         {
             // A failed Investigate or Pursue start ends without Release. The other kinds are given
             // back to the game's AI.
-            End(order, failAs, fail, order.Kind != CitizenOrderKind.Investigate && order.Kind != CitizenOrderKind.Pursue);
+            End(order, CitizenOrderEnd.Refused, fail, order.Kind != CitizenOrderKind.Investigate && order.Kind != CitizenOrderKind.Pursue);
             return;
         }
         // Only orders run for a client report their starting state; the client copy is still
@@ -303,15 +296,17 @@
         if (order.RemotePlayer != 0) SyncRemote(order);
     }
 
-    /// <summary>Walk / Follow / Wait / LookAt: a goal the game's own AI steps through.</summary>
-    private static string StartGoal(CitizenOrder order, OrderExec ex, OrderRequest q, out CitizenOrderEnd why)
-    {
-        // Any failure before the goal is created reads as Unreachable unless a case says
-        // otherwise.
+    /// <summary>
+    /// The checks made before the citizen is taken off the order it has. Returns why the order
+    /// cannot start, or null. node is the spot for the goal; Investigate, Flee and Pursue have none.
+    /// </summary>
+    private static string PlanStart(CitizenOrder order, OrderExec ex, OrderRequest q, out NewNode node, out CitizenOrderEnd why)
+    {
+        node = null;
+        // Any failure here reads as Unreachable unless a case says otherwise.
         why = CitizenOrderEnd.Unreachable;
         var human = ex.Human;
 
-        NewNode node;
         switch (order.Kind)
         {
             case CitizenOrderKind.GoTo:
@@ -330,7 +325,8 @@
                 if (node == null) return "no walkable spot near the person to follow";
                 break;
             }
-            default: // Wait, LookAt
+            case CitizenOrderKind.Wait:
+            case CitizenOrderKind.LookAt:
             {
                 // No destination: stand still where the citizen is.
                 node = CitizenGame.NodeNear(CitizenGame.PositionOf(human));
@@ -349,10 +345,32 @@
                 }
                 break;
             }
-        }
-
-        // From here on a failure means the game refused the goal, not the route.
-        why = CitizenOrderEnd.Refused;
+            case CitizenOrderKind.Flee:
+            case CitizenOrderKind.Pursue:
+            {
+                var other = ex.TargetRef.Native;
+                if (other == null) { why = CitizenOrderEnd.TargetGone; return "the other person is not here"; }
+                // Native pointers are compared because two interop wrappers can stand for the same
+                // game object.
+                if (other.Pointer == human.Pointer) { why = CitizenOrderEnd.Refused; return "a citizen cannot flee from or chase itself"; }
+                break;
+            }
+            case CitizenOrderKind.Investigate:
+                // Only the game can say whether it takes this one.
+                break;
+            default:
+                why = CitizenOrderEnd.Refused;
+                return "unknown order";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// GoTo / Follow / Wait / LookAt: a goal the game's own AI steps through, at the node
+    /// PlanStart found. A failure here means the game refused the goal, not the route.
+    /// </summary>
+    private static string StartGoal(CitizenOrder order, OrderExec ex, NewNode node)
+    {
         var goal = CitizenGame.CreateGoal(ex.Ai, OrderPresets.Goal(order.Options), node);
         if (goal == null) return "the game did not accept the goal";
         ex.Goal = goal;
